Most enums in the MPC2 enum file have no display text. Only the meaning in their XML comments tells what each value is. Any screen or log that shows a check result, a program function, a pressure control mode, an IO interface, an IO working state or a check action therefore falls back to raw member names such as TestFail, EXHAUST or Check_Thermal_Work. Each of these values should carry a human-readable label, readable through the standard description attribute, so that operators see the same wording as the comments. Numeric values and names must stay exactly as they are.

These enums are device vocabulary for the MPC2 controller. Nearly every member already has an XML summary with a short label, such as 未测试, 通过 and 失败 for the check results, and 控压接口, DRV1开关 and DO1开关 for the IO interfaces. That text lives only in documentation comments, which are gone at runtime. Code that wants to show a value to a person has only the member name, and the member names are developer shorthand: Unknow, VENT, Thermal_Work, Check_Thermal_Work.

The standard way to attach display text to an enum member in .NET is System.ComponentModel.DescriptionAttribute. UI bindings, property grids and the usual "get description or fall back to name" helpers all read it by reflection. The file should already import that namespace, because the attribute is in use elsewhere in it, but I still confirm that when it compiles. If so, the change needs no new using and no new type. It is only annotations on existing members.

I considered adding a static helper in the same namespace that returns the description for any enum value. That would be a generic utility that fits any enum anywhere, not something specific to this file's job. The program probably already has such a helper somewhere, since at least one enum here carries descriptions. So I limit the work to supplying the data the helper needs.

There are six places. For ProgramFunctionCheckResult, the four members NoTest, TestPass, TestFail and Unknow each get a Description taken from the summary right above them. The explicit values 0, 2, 1 and 3 stay untouched. The enum's summary warns that declaration order and numeric order differ, and I keep that warning and the order exactly as they are.

ProgramFunction has no member comments at all. It is the list of program checks: Main, BadPixel, Touch, Speaker and Brightness. Here I add both a summary and a Description to each member, so that the documentation and the runtime label say the same thing. The labels describe what the names already say, the main program, bad pixels, touch, speaker and brightness, and nothing more.

In DevicePressureControlMode, UnKnown and VENT already have summaries. MEASURE, CONTROL and EXHAUST have none, so they get a summary plus a Description. VENT keeps its existing comment about PressureControlState using 1 for Vent. A label does not change that value mismatch, and the comment stays true.

IOInterface is the simplest case. Every member, from UnKnown through DO3, already has a clear one-line summary, and each gets a Description with the same text. IOInterfaceState gets labels for Work, Thermal_Work and Check_Thermal_Work based on the first words of their summaries. The longer notes about which test needs which state stay in the comments, because they are guidance for developers, not labels. CheckDo gets an enum-level summary, which it lacks today, and a Description on each of Quit, Open, Start, Info and Error that matches the member comments.

I deliberately leave CheckType alone. Its members have no comments. Its numeric values are tied to the numbers in ControllerProcessTestType, according to its own summary. Names like Bump and Ruler do not say clearly enough what the operator-facing term should be. A wrong label would be worse than none, so it waits until someone who knows the test procedures can supply the wording.

Two examples show the effect. MPC2Base turns a response string into a result with a plain cast of Convert.ToInt32. For the string "2" this gives ProgramFunctionCheckResult.TestPass, both before and after the change. Today a description lookup on that value finds no attribute and probably falls back to "TestPass". Afterwards it finds 通过. Likewise IOInterface.DRV1 displays as "DRV1" today and as DRV1开关 afterwards. The cast, ToString(), Enum.Parse and the underlying integers give the same results in both cases.

Compatibility is the main thing to watch. DescriptionAttribute is pure metadata. It changes neither the value nor the name of any member, and it does not change how enums serialize, whether as integers or as names. The cast in MPC2Base keeps working unchanged. Another part of the program has an unrelated string property called CheckType, and nothing here touches it. I rename nothing, reorder nothing and add no members. The misspelled Unknow and the differing UnKnown spellings stay as they are, because other code or saved data may depend on them.

One edge case is members that keep no Description, namely all of CheckType. Any lookup helper has to keep falling back to the member name for those, which is presumably what it does today for every enum here except StartStopState. Another is the integers that MPC2Base may cast into ProgramFunctionCheckResult without checking that they are defined, such as 7. Such a value has no field and therefore no attribute, and it behaves exactly as it does now. The labels reuse the wording already in the comments, so the documentation and the runtime text cannot drift apart at the start.

A test should reflect over the six annotated enums and assert that every declared field carries a non-empty DescriptionAttribute. That catches a member added later without a label. It should also check, for a few members, that the numeric values are unchanged, for example that (ProgramFunctionCheckResult)2 is still TestPass, (ProgramFunctionCheckResult)1 is TestFail, and DevicePressureControlMode.VENT is 0. That way the labelling cannot hide an accidental renumbering. A final check that CheckType members still resolve by name keeps the fallback path covered.

@@ -37,21 +37,25 @@
         /// <summary>
         /// 未测试
         /// </summary>
+        [Description("未测试")]
         NoTest = 0,
 
         /// <summary>
         /// 通过
         /// </summary>
+        [Description("通过")]
         TestPass = 2,
 
         /// <summary>
         /// 失败
         /// </summary>
+        [Description("失败")]
         TestFail = 1,
 
         /// <summary>
         /// 未知
         /// </summary>
+        [Description("未知")]
         Unknow = 3,
     }
 
@@ -60,14 +64,34 @@
     /// </summary>
     public enum ProgramFunction
     {
+        /// <summary>
+        /// 主程序
+        /// </summary>
+        [Description("主程序")]
         Main = 0,
 
+        /// <summary>
+        /// 坏点
+        /// </summary>
+        [Description("坏点")]
         BadPixel = 1,
 
+        /// <summary>
+        /// 触摸
+        /// </summary>
+        [Description("触摸")]
         Touch = 2,
 
+        /// <summary>
+        /// 喇叭
+        /// </summary>
+        [Description("喇叭")]
         Speaker = 3,
 
+        /// <summary>
+        /// 亮度
+        /// </summary>
+        [Description("亮度")]
         Brightness = 4
     }
 
@@ -80,18 +104,32 @@
         /// <summary>
         /// 未知
         /// </summary>
+        [Description("未知")]
         UnKnown = -1,
 
         /// <summary>
         /// VENT is 0 here, while PressureControlState uses 1 for Vent, so the two do not map by
         /// value.
         /// </summary>
+        [Description("通大气")]
         VENT = 0,
 
+        /// <summary>
+        /// 测量
+        /// </summary>
+        [Description("测量")]
         MEASURE = 1,
 
+        /// <summary>
+        /// 控压
+        /// </summary>
+        [Description("控压")]
         CONTROL = 2,
 
+        /// <summary>
+        /// 排气
+        /// </summary>
+        [Description("排气")]
         EXHAUST = 3
     }
 
@@ -104,36 +142,43 @@
         /// <summary>
         /// 未知
         /// </summary>
+        [Description("未知")]
         UnKnown = -1,
 
         /// <summary>
         /// 控压接口
         /// </summary>
+        [Description("控压接口")]
         Vent,
 
         /// <summary>
         /// DRV1开关
         /// </summary>
+        [Description("DRV1开关")]
         DRV1,
 
         /// <summary>
         /// DRV2开关
         /// </summary>
+        [Description("DRV2开关")]
         DRV2,
 
         /// <summary>
         /// DO1开关
         /// </summary>
+        [Description("DO1开关")]
         DO1,
 
         /// <summary>
         /// DO2开关
         /// </summary>
+        [Description("DO2开关")]
         DO2,
 
         /// <summary>
         /// DO3开关
         /// </summary>
+        [Description("DO3开关")]
         DO3,
     }
 
@@ -145,16 +190,19 @@
         /// <summary>
         /// 工作状态，快速检测时只需要这个状态即可
         /// </summary>
+        [Description("工作状态")]
         Work = 1,
 
         /// <summary>
         /// 继保状态 = 继保状态+工作状态，电气测试要求此项
         /// </summary>
+        [Description("继保状态")]
         Thermal_Work = 2,
 
         /// <summary>
         /// 测试状态，开关测试要求此项
         /// </summary>
+        [Description("测试状态")]
         Check_Thermal_Work = 3,
     }
 
@@ -172,31 +220,39 @@
         BumpSelf = 200,
     }
 
+    /// <summary>
+    /// 检测动作
+    /// </summary>
     public enum CheckDo
     {
         /// <summary>
         /// 直接退出
         /// </summary>
+        [Description("直接退出")]
         Quit = 0,
 
         /// <summary>
         /// 开继
         /// </summary>
+        [Description("开继")]
         Open,
 
         /// <summary>
         /// 开始测试
         /// </summary>
+        [Description("开始测试")]
         Start,
 
         /// <summary>
         /// 报告信息
         /// </summary>
+        [Description("报告信息")]
         Info,
 
         /// <summary>
         /// 报告错误
         /// </summary>
+        [Description("报告错误")]
         Error,
     }
 }
